The prompt shown when another empire refuses our demands can act on the wrong relation. The chosen reaction is sent to whichever empire the diplomatic cursor points at when the button is pressed, not to the empire the prompt named, so a player could declare war on a third party. One shared latch also covers every refusal: closing the panel after answering lets the same refusal ask again, and a late order can reopen a prompt still on screen. Answers must reach the named empire, and an answered refusal must stay quiet until its order completes, without holding back other empires' refusals.

The refusal prompt is the one place in this panel where a single click can start a war, so the question I care about is which empire that click is aimed at. At present DemandsRefused_Callback fills OtherEmpireIndex from the RelationDetails of the diplomatic cursor snapshot at the moment the button is pressed. The text of the modal, on the other hand, is built from the relation that was current when the modal opened. Nothing ties the two together.

Take the local empire as 0 and two others, 2 and 5. Empire 2 refuses, Refresh opens the modal, and its description names empire 2. If the cursor snapshot moves to the relation with empire 5 before the player presses the declare-war button, the present callback reads 5 and posts DeclareWar against empire 5. With the change, the button carries the 2 it was created with, and the order goes to empire 2 whatever the cursor shows by then.

The second weakness is the latch. waitingOnOrder is one bool that means two different things: a modal is waiting for an answer, or an answer has been posted and its order has not completed. It also has no idea which empire it belongs to. Clear sets it to false in both situations, and OnOrderCompletion sets it to false no matter which order has finished.

That gives a concrete bad sequence. The player answers the refusal of empire 2, so the latch is true and an order is in flight. Clear runs and the latch drops. Refresh then runs on the relation with empire 5, which has also refused, so the latch goes up again and a modal opens. Now the order for empire 2 completes and OnOrderCompletion lowers the latch that belongs to empire 5. The next Refresh opens a second modal for empire 5 on top of the first.

With the two meanings separated, the same sequence behaves. Answering records 2 as answered, Clear leaves that record alone, and the refresh on empire 5 sets promptedEmpireIndex to 5. When the order for 2 completes, only the 2 is removed from answeredEmpireIndices. promptedEmpireIndex is still 5, so the next Refresh returns early and nothing stacks.

So I want two pieces of state. promptedEmpireIndex says whose modal is waiting for an answer, with -1 for none, and answeredEmpireIndices holds the empires whose reaction order is in flight. A list is enough, because the number of simultaneous answers is tiny, and it needs only the generic collections import. An enum with three states would separate the meanings too, but it would still describe only one empire at a time and would need an index beside it.

I considered simply storing the empire index in a field when the modal opens and reading that in the callback. It fixes the first example but not a modal that outlives Clear: a second modal could overwrite the field and the first modal's buttons would follow it. Capturing the index in each button's delegate avoids that, since each modal then owns its addressee. It also makes the three one-line forwarding methods pointless, because the action can be passed in the same place.

The button array needs the same care. Today refusedDemandsMessage.Buttons is allocated once and slot 1 is rewritten on each call. The window probably copies the message struct, but a copy still refers to the same array, so rewriting it may reach a modal that is already open. Building a new array for each prompt costs one small allocation per refusal, which is negligible for something a player sees rarely. The order stays withdraw first and escalation second, and the choice between BreakAlliance and DeclareWar still depends on inAlliance.

Clear needs a deliberate decision. For an unanswered refusal it should go on prompting at the next Refresh, because the player may have left without choosing, so it resets promptedEmpireIndex. For an answered one, asking again while the order is in flight only invites a duplicate or contradictory order, so Clear no longer touches that record. DiplomaticCrisisPanel calls both Clear and Refresh on this object, and neither signature changes, nor does the meaning of the value that Refresh returns.

I keep the rule that only one modal waits for an answer at a time. If empire 2's modal is unanswered and Refresh runs for empire 5 without an intervening Clear, empire 5 waits, as it does now. What changes is that an order in flight for 2 no longer silences 5. Opening one modal per empire at once would be more permissive, but it would pile decisions on top of each other, which is what the latch exists to prevent.

A modal that survives Clear can still be answered, and I do not want to discard that click. Showing the modal may itself lead the panel to clear, which I would have to check, and then ignoring stale modals would make the buttons dead. The callback therefore posts to its own empire unless an answer to that same empire is already in flight, in which case it returns true and posts nothing. If the older order has already completed, a leftover modal can still post; that late order is left to the simulation, which probably validates it as it must today.

Ordering inside the callback matters. The empire goes into answeredEmpireIndices before PostAndTrackOrder, because a ticket could conceivably complete immediately, and a removal that ran before the addition would leave the empire muted for good. For a similar reason PreUnload empties both pieces of state: an order that never reports back during teardown must not silence that empire in the next session. The removal on completion is harmless when the entry has already gone.

The decision to prompt moves out of Refresh into RefreshRefusedDemands, next to the code that builds the message, so the whole refusal flow reads in one place. The condition itself is the same: the status is RefusedByOther and the last empire to refuse is not the local one. Refresh still evaluates it before it looks at the grievance or demand selection. waitingOnOrder disappears; it is private, though the class is partial, so any other part should be checked for a use of it, which I think unlikely.

Tests should drive the flow with a fake snapshot and a controllable ticket. The main case opens the modal for 2, switches the snapshot to 5, presses escalate and expects an order against 2. Others should check that Refresh after Clear stays silent for 2 while its order is in flight and prompts again after completion if the refusal still stands; that completing 2's order leaves 5's open prompt alone; that an unanswered prompt returns after Clear; and that a second answer to the same empire during flight posts nothing. An alliance case should confirm that the second button carries BreakAlliance.

@@ -4,10 +4,12 @@
  * action items, then calls Refresh each time the selection changes. Refresh takes the grievance or
  * the demand path, binds the matching item, writes the description and sets the previous/next
  * cycling, which hands the move back to the group. When the other empire refuses the local
- * demands, a modal offers to withdraw or to escalate, and waitingOnOrder keeps that modal from
- * reopening until the chosen order completes or Clear runs.
+ * demands, a modal offers to withdraw or to escalate. The answer goes to the empire that the modal
+ * named, and that empire's refusal does not prompt again until the chosen order completes. Clear
+ * lets only an unanswered refusal prompt again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cyrotor;
 using Cyrotor.Mercury.Data;
@@ -83,6 +85,10 @@
 
 			renounceActionItem?.Unbind();
 			renounceActionItem = null;
+
+			// An order that never reports back during teardown must not silence its empire later.
+			promptedEmpireIndex = NoEmpireIndex;
+			answeredEmpireIndices.Clear();
 		}
 
 		/// <summary>
@@ -92,23 +98,12 @@
 		/// </summary>
 		public bool Refresh()
 		{
-			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 			int grievanceEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.GrievanceEmpireIndex;
 			int grievanceIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.GrievanceIndex;
 			int demandEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandEmpireIndex;
 			int demandIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.DemandIndex;
-			CrisisInfo.Status crisisStatus = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.CrisisInfo.CrisisStatus;
-			int lastEmpireToRefuse = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.CrisisInfo.LastEmpireToRefuse;
-			// The refusal modal opens once per refusal, and only when the other empire was the
-			// last to refuse. waitingOnOrder then stays set until the chosen order completes or
-			// Clear runs, so repeated refreshes do not stack modals.
-			if (crisisStatus == CrisisInfo.Status.RefusedByOther 
-				&& lastEmpireToRefuse != localEmpireIndex 
-				&& !waitingOnOrder)
-			{
-				waitingOnOrder = true;
-				MessageModalWindow.ShowMessage(ref RefreshRefusedDemandsMessage(ref Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails));
-			}
+
+			RefreshRefusedDemands(ref Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails);
 			
 
 			//	Refresh with grievance first if specified
@@ -133,12 +128,13 @@
 		}
 
 		/// <summary>
-		/// Resetting the latch here means a refusal that is still pending prompts again on the next
-		/// Refresh.
+		/// A refusal that is still unanswered prompts again on the next Refresh. One that was
+		/// already answered stays quiet until its order completes, so answeredEmpireIndices is left
+		/// alone here.
 		/// </summary>
 		public void Clear()
 		{
-			waitingOnOrder = false;
+			promptedEmpireIndex = NoEmpireIndex;
 			grievanceItem.Unbind();
 			demandItem.Unbind();
 		}
@@ -347,14 +343,40 @@
 		}
 
 		/// <summary>
-		/// Fills the single refusedDemandsMessage and returns it by reference, so every refusal
-		/// reuses one message. The button array is allocated once, with withdraw in slot 0. Slot 1
-		/// is rewritten on every call because the relation may change between calls: it holds
-		/// break-alliance inside an alliance and declare-war otherwise.
+		/// Opens the refusal modal, only when the other empire was the last to refuse. One modal
+		/// waits for an answer at a time, so repeated refreshes do not stack modals, and a refusal
+		/// whose chosen order is still in flight does not prompt again.
+		/// </summary>
+		private void RefreshRefusedDemands(ref DiplomaticRelationDetailInfo relationDetails)
+		{
+			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			bool isRefusedByOther = relationDetails.CrisisInfo.CrisisStatus == CrisisInfo.Status.RefusedByOther
+				&& relationDetails.CrisisInfo.LastEmpireToRefuse != localEmpireIndex;
+			if (!isRefusedByOther || promptedEmpireIndex != NoEmpireIndex)
+			{
+				return;
+			}
+
+			int otherEmpireIndex = relationDetails.OtherEmpireIndex;
+			if (answeredEmpireIndices.Contains(otherEmpireIndex))
+			{
+				return;
+			}
+
+			promptedEmpireIndex = otherEmpireIndex;
+			MessageModalWindow.ShowMessage(ref RefreshRefusedDemandsMessage(ref relationDetails));
+		}
+
+		/// <summary>
+		/// Fills the single refusedDemandsMessage and returns it by reference. The button array is
+		/// new on every call, and each button keeps the empire it was built for, so a modal that is
+		/// still open never follows a later one. Withdraw comes first, then break-alliance inside
+		/// an alliance and declare-war otherwise.
 		/// </summary>
 		private ref MessageModalWindow.Message RefreshRefusedDemandsMessage(ref DiplomaticRelationDetailInfo info)
 		{
-			string empireName = Utils.GameUtils.GetEmpireName(info.OtherEmpireIndex, EmpireColor.Secondary, false, false);
+			int otherEmpireIndex = info.OtherEmpireIndex;
+			string empireName = Utils.GameUtils.GetEmpireName(otherEmpireIndex, EmpireColor.Secondary, false, false);
 
 			bool inAlliance = info.CurrentState == DiplomaticStateType.Alliance;
 
@@ -363,15 +385,12 @@
 				? Utils.TextUtils.Localize("%DiplomaticCrisisPanelDemandsRefusedMessageBreakAllianceDescription", empireName, false)
 				: Utils.TextUtils.Localize("%DiplomaticCrisisPanelDemandsRefusedMessageDeclareWarDescription", empireName, false);
 
-			if (refusedDemandsMessage.Buttons == null)
-			{
-				refusedDemandsMessage.Buttons = new MessageBoxButton.Data[2];
-				refusedDemandsMessage.Buttons[0] = new MessageBoxButton.Data(DiplomaticAction.WithdrawCrisis, DemandsRefused_WithdrawDemands);
-			}
-
-			refusedDemandsMessage.Buttons[1] = inAlliance
-				? new MessageBoxButton.Data(DiplomaticAction.BreakAlliance, DemandsRefused_DeclareEndOfAlliance)
-				: new MessageBoxButton.Data(DiplomaticAction.DeclareWar, DemandsRefused_DeclareWar);
+			DiplomaticAction escalation = inAlliance ? DiplomaticAction.BreakAlliance : DiplomaticAction.DeclareWar;
+			refusedDemandsMessage.Buttons = new MessageBoxButton.Data[]
+			{
+				new MessageBoxButton.Data(DiplomaticAction.WithdrawCrisis, () => DemandsRefused_Callback(DiplomaticAction.WithdrawCrisis, otherEmpireIndex)),
+				new MessageBoxButton.Data(escalation, () => DemandsRefused_Callback(escalation, otherEmpireIndex)),
+			};
 
 			return ref refusedDemandsMessage;
 		}
@@ -432,40 +451,39 @@
 			}
 		}
 
-		private bool DemandsRefused_WithdrawDemands()
-		{
-			return DemandsRefused_Callback(DiplomaticAction.WithdrawCrisis);
-		}
-
-		private bool DemandsRefused_DeclareWar()
-		{
-			return DemandsRefused_Callback(DiplomaticAction.DeclareWar);
-		}
-
-		private bool DemandsRefused_DeclareEndOfAlliance()
-		{
-			return DemandsRefused_Callback(DiplomaticAction.BreakAlliance);
-		}
-
-		/// <summary>
-		/// Posts the chosen reaction against the other empire of the current relation and returns
-		/// true to the modal. When the ticket completes it clears waitingOnOrder, so a later
-		/// refusal can open the modal again.
-		/// </summary>
-		private bool DemandsRefused_Callback(DiplomaticAction action)
-		{
+		/// <summary>
+		/// Posts the chosen reaction against the empire that the modal named, whatever relation the
+		/// cursor shows by then, and returns true to the modal. When the ticket completes, a later
+		/// refusal by that empire can open the modal again.
+		/// </summary>
+		private bool DemandsRefused_Callback(DiplomaticAction action, int otherEmpireIndex)
+		{
+			if (promptedEmpireIndex == otherEmpireIndex)
+			{
+				promptedEmpireIndex = NoEmpireIndex;
+			}
+
+			// A modal left open across Clear may be answered after a newer one for the same
+			// empire; the first answer stands while its order is in flight.
+			if (answeredEmpireIndices.Contains(otherEmpireIndex))
+			{
+				return true;
+			}
+
+			// Recorded before posting, so that a completion arriving at once finds its entry.
+			answeredEmpireIndices.Add(otherEmpireIndex);
 			demandsRefusedReactionTicket = SandboxManager.PostAndTrackOrder(new OrderDiplomaticAction
 			{
 				DiplomaticAction = action,
-				OtherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.OtherEmpireIndex
+				OtherEmpireIndex = otherEmpireIndex
 			});
-			demandsRefusedReactionTicket.UponCompletion(OnOrderCompletion);
+			demandsRefusedReactionTicket.UponCompletion(() => DemandsRefused_OnOrderCompletion(otherEmpireIndex));
 			return true;
-		}    
-
-		private void OnOrderCompletion()
-		{
-			waitingOnOrder = false;
+		}
+
+		private void DemandsRefused_OnOrderCompletion(int otherEmpireIndex)
+		{
+			answeredEmpireIndices.Remove(otherEmpireIndex);
 		}
 
 		/// <summary>
@@ -523,9 +541,17 @@
 
         private PostOrderTicket demandsRefusedReactionTicket;
 
+        private const int NoEmpireIndex = -1;
+
         /// <summary>
-        /// Set when the refusal modal opens; cleared by Clear or when the chosen order completes.
+        /// The empire whose refusal modal waits for an answer, or NoEmpireIndex. Reset by the
+        /// answer, by Clear and by PreUnload.
         /// </summary>
-        private bool waitingOnOrder = false;
+        private int promptedEmpireIndex = NoEmpireIndex;
+
+        /// <summary>
+        /// Empires whose refusal was answered and whose reaction order has not completed yet.
+        /// </summary>
+        private readonly List<int> answeredEmpireIndices = new List<int>();
     }
 }
